The tests for the Dreek contest between the two gods leave much of it unchecked. Only a red win is ever seen in the shop. Nothing checks that the other god keeps quiet, that a win is announced only once, or that blue gets its own score and line. The fight where nobody falls is judged only by the minimum not being reached. A restart in the middle of an act, with a score standing, is not tried either. Please make the tests cover both gods, their silence, the empty fight's score and the mid-act restart, keeping every existing check.

The shop test looks at the contest from one side only. It checks the panel at 0x0, lets two red followers fall against one blue, and then checks "1x0", the red god's line and that LastWin is back at -1. Blue's balloon is never read. The Said helper returns null for a hidden balloon, and its comment says this is so a silent god compares as null, yet no assertion in this test makes that comparison.

That matters because the likely mistakes in a two-sided panel are symmetrical ones. Suppose the panel switched on both balloons after every fight. After Fight(2, 1) the present assertions would read "1x0" and "Red wins!" and pass, with blue talking at the same time. With the new lines the same visit also has to give null for blue, so that panel fails. Likewise, a panel that had only red's announcement wired up passes today, since blue never wins a round before a shop is opened in this test.

So I want three visits after the opening one. The first follows the red win and expects "1x0", red's line and a silent blue. The second comes with no fight in between and expects the same score and two silent gods. That is the visible meaning of LastWin being -1 after the panel has been shown: the win has been used up. The third follows Fight(1, 2) and expects "1x1", a silent red and "Blue wins!". A level score is useful there, because it shows that the speech follows the latest round and not the leader.

Writing the panel set-up and the frame stepping out three times would bury the expectations, so I put one visit into a helper. It builds a shop, runs the same two frames as the present code, reads the score and both gods' lines, then destroys the shop and steps once. Leaving the shop matters here: a panel still alive from an earlier visit could react to the next fight or take the pending win before the new panel sees it. The helper returns plain strings, so nothing touches a destroyed object afterwards. The first shop stays as it is, because the tab strip hangs on it too, and only gains the check that both gods are silent before any fight.

Blue's line needs a phrase of its own. The red one is registered as DreekScoreBalloonWinRed, so the blue key is probably DreekScoreBalloonWinBlue. I infer that from the naming, and it still has to be checked against the balloon's code. If the key differs, the last assertion of the test fails visibly on the text, which is the safe way for such a guess to go wrong.

The next gap is the empty fight in the blessing test. The comment there claims that the fight with no fallen followers scores nothing, but the assertion beneath it only says that IsOverMinimum is false. After Fight(1, 0) and Fight(0, 0) the score should be 1 to 0. If the empty fight wrongly gave blue a round, the score would be 1 to 1, two rounds, and IsOverMinimum should still be false. The wrong score would surface only later, in a check that covers four fights at once. Comparing the two scores with (1, 0) on the spot ties the failure to the fight that caused it. The existing assertion stays, as it covers the minimum.

The last gap is the restart. The comment above the blessing test says the contest is saved with the run, but a restart that follows an act change cannot prove that for the scores, since they are back at zero by then and a load that lost them would look the same. What is wanted is a restart while the score is not zero. I give this its own test instead of putting another restart into the middle of the long one, so that the act-change case keeps its sequence of fights.

In the new test red wins two rounds and blue one, which also makes red the leader for once. The expected score is 2 to 1 on both sides of the restart. A contest that came back empty would give 0 to 0 and fail at once. ScoreResult is taken before the restart and compared afterwards, so the test need not assume how a red lead is represented.

I also compare what an empty fight spawns before and after the restart. An empty fight adds no round, so it can be used as a probe without moving the score. I first require exactly two spawned objects, the bless and the curse; otherwise two empty lists would compare equal and prove nothing. Comparing the names with each other avoids fixing which entry belongs to which god when red leads.

Two assumptions remain to be confirmed when the tests run. Restart probably saves the contest as it stands, without a map node being entered first. The current zone may or may not come back with the load, so I set Dreek again after the scores have been compared; that way, setting the zone cannot hide a lost score. If either assumption is wrong, the place to look is how the contest is saved, and the expectations should not be weakened to fit.

@@ -221,6 +221,21 @@
         }
 
         /// <summary>
+        /// One visit to a later Dreek shop: the score and what each god says, null for a silent god.
+        /// </summary>
+        private static (string Score, string Red, string Blue) VisitShop()
+        {
+            var shop = new GameObject("Shop");
+            DreekShopScore panel = ScorePanel(shop);
+            Engine.RunFrames(2);
+            var seen = (panel.GetComponentInChildren<TMP_Text>().text, Said(panel, "red"), Said(panel, "blue"));
+            // The shop is gone before the next fight, so no old panel can react to it.
+            UnityEngine.Object.Destroy(shop);
+            Engine.Step();
+            return seen;
+        }
+
+        /// <summary>
         /// A Dreek fight: followers of each god fall, then the fight is won.
         /// </summary>
         private static DreekGodScore Fight(int red, int blue)
@@ -253,6 +268,7 @@
         {
             StartInDreek();
             Lean.Localization.LeanLocalization.AddPhrase("EN", "DreekScoreBalloonWinRed", "Red wins!");
+            Lean.Localization.LeanLocalization.AddPhrase("EN", "DreekScoreBalloonWinBlue", "Blue wins!");
             var shop = new GameObject("Shop");
             GameObject tabStrip = Child(shop, "Tabs", false);
             var tabs = tabStrip.AddComponent<ShopMenuTabSwapper>();
@@ -273,18 +289,57 @@
             Assert.True(tabs.IsTabShown(TabType.BossesZ5));
             // The score reads red x blue and starts at 0x0.
             Assert.Equal("0x0", panel.GetComponentInChildren<TMP_Text>().text);
+            // No round has been won yet, so neither god speaks.
+            Assert.Null(Said(panel, "red"));
+            Assert.Null(Said(panel, "blue"));
 
             UnityEngine.Object.Destroy(shop);
             // Two red followers fall against one blue, so red takes the round and the next shop
             // shows 1x0.
             Fight(2, 1);
             Assert.Equal(0, ProgressManager.Instance.lastTrophyTo);
-            panel = ScorePanel(new GameObject("Shop"));
-            Engine.RunFrames(2);
-            Assert.Equal("1x0", panel.GetComponentInChildren<TMP_Text>().text);
-            Assert.Equal("Red wins!", Said(panel, "red"));
+            var visit = VisitShop();
+            Assert.Equal("1x0", visit.Score);
+            Assert.Equal("Red wins!", visit.Red);
+            Assert.Null(visit.Blue);
             Assert.Equal(-1, DreekProgressController.LastWin);
+
+            // The win is announced once: with no fight in between, both gods are silent.
+            visit = VisitShop();
+            Assert.Equal("1x0", visit.Score);
+            Assert.Null(visit.Red);
+            Assert.Null(visit.Blue);
+
+            // Blue takes the next round; the score is level, and only blue speaks.
+            Fight(1, 2);
+            visit = VisitShop();
+            Assert.Equal("1x1", visit.Score);
+            Assert.Null(visit.Red);
+            Assert.Equal("Blue wins!", visit.Blue);
             AssertRanClean();
+        }
+
+        // A restart within the act keeps the score and the leader, and the same bless and curse go on.
+        [Fact]
+        public void DreekContestSurvivesARestartWithinTheAct()
+        {
+            StartInDreek();
+            DreekProgressController.SetUp();
+            Fight(2, 0);
+            Fight(1, 0);
+            Fight(0, 1);
+            Assert.Equal((2, 1), (DreekProgressController.RedScore, DreekProgressController.BlueScore));
+            var result = DreekProgressController.ScoreResult;
+            // A fight without fallen followers scores nothing, so it only shows what the gods send.
+            string[] spawned = Spawned(Fight(0, 0)).ToArray();
+            Assert.Equal(2, spawned.Length);
+
+            Restart();
+            Assert.Equal((2, 1), (DreekProgressController.RedScore, DreekProgressController.BlueScore));
+            Assert.Equal(result, DreekProgressController.ScoreResult);
+            // The zone is set again so that the fight after the load is surely a Dreek one.
+            ZonesManager.Instance.SetCurrentZone(ZoneId.Dreek);
+            Assert.Equal(spawned, Spawned(Fight(0, 0)));
         }
 
         // After three rounds the leader blesses and the other god curses each Dreek fight; the act change keeps that result
@@ -299,6 +354,7 @@
             Fight(0, 0);
             // One round is scored after two fights: the fight with no fallen followers scored
             // nothing, so the minimum is not reached.
+            Assert.Equal((1, 0), (DreekProgressController.RedScore, DreekProgressController.BlueScore));
             Assert.False(DreekProgressController.IsOverMinimum);
             Fight(0, 2);
             // This fourth fight scores the third round (red 1, blue 2) but spawns nothing.
